A filter category in the Robot selection can name only one geometry type. Taking two shapes means repeating the whole category, and "every shape except this one" cannot be expressed at all.

Let a category's geometry type hold several entries separated by `|`, any of which may match. An entry starting with `!` leaves that shape out, and a list made only of exclusions takes everything else. Spaces around entries don't matter. A component whose geometry type can't be read or compared must never slip in through an exclusion. Single geometry types and empty ones must keep working as they do now.

CheckGeometryType takes the whole geometry type string as one name. It cuts at the last dot, treats the left side as an optional enum type name and the right side as a member name, and compares that one member with the component's Geometry.Type. So a category can ask for exactly one shape or, with a null or empty string, for all of them. There is nothing in between, which is the gap I want to close.

Two shapes can be had today by repeating the category with another geometry type, but then CreateSelection calls GetSelectedObjects again for the same component type. The negative form has no workaround of that kind. The caller has to spell out every member except the unwanted one, and that list goes stale whenever the enum has a member the caller didn't think of.

What today's code does with a list is worse than a plain refusal. Take "A.B.C|A.B.D" against a component whose Type is an enum with value C. The last dot gives the type name "A.B.C|A.B" and the value "D". The enum branch never looks at the type name, so it parses D, finds it differs from C, and returns false. A component with value D passes. Half of the list is silently ignored. If Type is an int instead, no type by that odd name is found, the IsEnum access fails on null, and the catch turns it into false for both shapes.

With the new lines the same string becomes two rules, each with type name "A.B", one with value "C" and the other with "D". A component of either value matches one of them and is accepted, and a component with a third value E matches neither and is refused. This holds for the enum and the int form alike, provided "A.B" names a real enum in the int case.

I choose the vertical bar because the comma is already taken: Enum.Parse accepts comma-separated names and combines their values, so a geometry type with a comma has a meaning now and keeps it inside a single entry. Neither the bar nor the exclamation mark can be part of an enum or type name, so no sensible existing filter should contain them. Keeping everything in the existing string also means the category class, which lives elsewhere, needs no new member.

The string is the same for every component in a category, so I parse it once in CreateSelection, right after the component type, and hand the resulting rules to CheckGeometryType. Splitting it again for each component would work, but the parsed form also keeps the check itself short. More to the point, Geometry and Type are fetched by reflection from the Robot object, and a list of five entries should not cause five such reads. The check reads the value once and puts it to every rule.

The combining logic is simple. A plain rule that matches makes the component acceptable. An exclusion that matches refuses it at once, wherever it stands in the list, so "C|!C" takes nothing. If every rule is an exclusion the starting point is acceptance, because "!C" would otherwise never let anything through. If there is at least one plain rule, the component has to match one of them.

The delicate part is failure. For a plain rule "did not match" and "could not be compared" can be lumped together, as the present code does by swallowing exceptions and returning false. For an exclusion, lumping them is wrong: a misspelled name in "!Foo" would count as "not Foo" for every component and switch the filter off without a sign. So the comparison returns a nullable bool, with null for an unknown type or member name, or an int value without a type name to go with it. An exclusion lets a component past only on a definite false.

Take "!A.B.C" with an enum value D. Today the split gives value "C", the comparison is false and the component is refused, while a component with value C is accepted, the reverse of what the text says. Under the new rules the exclamation mark is stripped first, C is refused, and D is accepted. With "!A.B.Foo", where Foo is no member, Enum.Parse throws, the result is null, and both C and D are refused.

A component with no usable geometry gets the same answer as before. When Geometry is null, or reading Geometry or Type throws, CheckGeometryType falls through to its final false before any rule can speak, so an exclusion list doesn't admit it. If Type itself comes back null, the comparison fails inside its own try, gives null, and neither a plain rule nor an exclusion accepts the component.

Single names keep their behaviour. "A.B.C" still splits into "A.B" and "C", and "C" alone still has an empty type name, because LastIndexOf gives -1 and the value starts at index 0. A null or empty string gives null rules, which accept every component without touching the geometry. Entries that are empty after trimming are skipped, so a trailing bar does no harm. A string of nothing but bars or spaces yields an empty rule list, and I make that accept nothing, since such text is refused today too.

One thing I leave alone on purpose is UnsupportedElementsExist. That scan compares category names only, so a component left out by its geometry type doesn't raise the flag, and the same goes for one left out by an exclusion. Someone who writes "!C" has asked for that shape to be dropped, so reporting it as unsupported would be dubious anyway. I add a remark to the comment there, since exclusions make the question more likely to come up.

The rest of the program constructs this class with the application object, and neither the constructor nor the public methods change their signatures. Other implementations of IREXSelection probably read GeometryType in their own way, so whether a filter shared between hosts may use the new form still has to be checked. I describe the format in the summary above Get, where someone writing a filter for Robot would look first.

Tests should pin down the single name with and without a type prefix, two alternatives against first, second and neither value, and an exclusion alone against the excluded value and another. They should also cover an exclusion next to a plain entry, an exclusion with an unknown member name, a component without Geometry, and the strings "C|" and "|". Each is worth running with Type as an enum and as an int, because the two forms take different branches and only the int form needs the type name.

@@ -26,6 +26,19 @@
         private RobotApplication application;
         private REXParametersProxy parameters;
 
+        private const char GeometryTypeSeparator = '|';
+        private const char GeometryTypeExclusion = '!';
+
+        /// <summary>
+        /// One entry of a category's geometry type. TypeName is empty when the entry has no dot.
+        /// </summary>
+        private class GeometryTypeRule
+        {
+            public bool Excluded;
+            public string TypeName;
+            public string ValueName;
+        }
+
         #region Constructors
 
         
@@ -52,7 +65,9 @@
 
         /// <summary>
         /// Get works on components whose IsSelected property is true; GetAll below passes true to
-        /// take every component of the filtered categories.
+        /// take every component of the filtered categories. In both, the geometry type of a category
+        /// may list alternatives separated by '|', and an entry starting with '!' leaves that
+        /// geometry out: "A.B.C|A.B.D" takes C and D, "!A.B.C" takes everything but C.
         /// </summary>
         public REXSelectionElements Get(REXSelectionOptions options, REXSelectionFilter filter)
         {
@@ -129,58 +144,102 @@
         }
 
         /// <summary>
-        /// A null or empty geometry type accepts every component. Otherwise the text after the last
-        /// dot is an enum member name and the text before it an optional enum type name; for
-        /// example "A.B.C" splits into type "A.B" and value "C", while "C" alone gives an empty
-        /// type.
-        /// </summary>
-        private bool CheckGeometryType(IRobotProjectComponent obj, string geometryType)
+        /// A null or empty geometry type gives null, which means no condition. Otherwise each entry
+        /// becomes one rule: the text after the last dot is an enum member name and the text before
+        /// it an optional enum type name; for example "A.B.C" splits into type "A.B" and value "C",
+        /// while "C" alone gives an empty type.
+        /// </summary>
+        private List<GeometryTypeRule> ParseGeometryType(string geometryType)
         {
             if (String.IsNullOrEmpty(geometryType))
+                return null;
+
+            var rules = new List<GeometryTypeRule>();
+            foreach (string part in geometryType.Split(GeometryTypeSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                var rule = new GeometryTypeRule();
+                rule.Excluded = entry[0] == GeometryTypeExclusion;
+                if (rule.Excluded)
+                    entry = entry.Substring(1).Trim();
+
+                // Without a dot the index is -1 and the whole entry is the value name.
+                int index = entry.LastIndexOf('.');
+                rule.TypeName = index < 0 ? "" : entry.Substring(0, index);
+                rule.ValueName = entry.Substring(index + 1);
+                rules.Add(rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Null rules accept every component, an empty list accepts none. Otherwise no exclusion may
+        /// apply and, unless all rules are exclusions, at least one other rule has to match.
+        /// </summary>
+        private bool CheckGeometryType(IRobotProjectComponent obj, List<GeometryTypeRule> rules)
+        {
+            if (rules == null)
                 return true;
-
-            string typeName, valueName;
-            if (geometryType.Contains('.'))
-            {
-                int index = geometryType.LastIndexOf('.');
-                typeName = geometryType.Substring(0, index);
-                valueName = geometryType.Substring(index + 1, geometryType.Length - index - 1);
-            }
-            else
-            {
-                typeName = "";
-                valueName = geometryType;
-            }
 
             try
             {
                 object geometry = obj.Data.GetType().InvokeMember("Geometry", System.Reflection.BindingFlags.GetProperty, null, obj.Data, null);
                 if (geometry != null)
                 {
-                    // The Geometry.Type value is compared in one of two ways: if it is already an
-                    // enum, valueName is parsed into that enum and compared; if it is an int, the
-                    // named type is looked up in the Robot assembly and the numeric value of
-                    // valueName is compared.
+                    // The value is read once and then put to every rule.
                     object type = geometry.GetType().InvokeMember("Type", System.Reflection.BindingFlags.GetProperty, null, geometry, null);
-                    if(type.GetType().IsEnum)
+                    bool accepted = rules.Count > 0 && rules.All(r => r.Excluded);
+                    foreach (var rule in rules)
                     {
-                        if(Enum.Parse(type.GetType(), valueName).Equals(type))
-                            return true;
+                        bool? match = MatchGeometryType(type, rule);
+                        if (rule.Excluded)
+                        {
+                            // An exclusion that cannot be compared refuses the component too, so a
+                            // misspelled name does not let everything through.
+                            if (match != false)
+                                return false;
+                        }
+                        else if (match == true)
+                            accepted = true;
                     }
-                    else if (type is int && !String.IsNullOrEmpty(typeName))
-                    {
-                        Type t = typeof(RobotApplication).Assembly.GetType(typeName, false, false);
-                        if (t.IsEnum && (int)Enum.Parse(t, valueName) == (int)type)
-                            return true;
-                    }
+                    return accepted;
                 }
             }
             catch
             {
             }
-            // An unknown type or member name, or a missing Geometry or Type property, ends in the
-            // catch above and gives false.
+            // A null Geometry, or a missing Geometry or Type property, ends here and gives false
+            // whatever the rules say.
             return false;
+        }
+
+        /// <summary>
+        /// Compares a Geometry.Type value with one rule in one of two ways: if it is already an enum,
+        /// the value name is parsed into that enum; if it is an int, the named type is looked up in
+        /// the Robot assembly and the numeric values are compared. Null means that no comparison was
+        /// possible, for example because of an unknown type or member name.
+        /// </summary>
+        private bool? MatchGeometryType(object type, GeometryTypeRule rule)
+        {
+            try
+            {
+                if (type.GetType().IsEnum)
+                    return Enum.Parse(type.GetType(), rule.ValueName).Equals(type);
+
+                if (type is int && !String.IsNullOrEmpty(rule.TypeName))
+                {
+                    Type t = typeof(RobotApplication).Assembly.GetType(rule.TypeName, false, false);
+                    if (t.IsEnum)
+                        return (int)Enum.Parse(t, rule.ValueName) == (int)type;
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,9 +257,10 @@
                 // Enum.Parse here is case-sensitive and not guarded, so a category name that is
                 // not an IRobotProjectComponentType member throws out of this method.
                 IRobotProjectComponentType componentType = (IRobotProjectComponentType)Enum.Parse(typeof(IRobotProjectComponentType), category.Name);
+                List<GeometryTypeRule> geometryRules = ParseGeometryType(category.GeometryType);
                 foreach (var selectedObject in GetSelectedObjects(options, componentType, all))
                 {
-                    if (CheckGeometryType(selectedObject.Component, category.GeometryType))
+                    if (CheckGeometryType(selectedObject.Component, geometryRules))
                     {
                         var element = new REXSelectionElement();
                         element.ElementType = category.ElementType;
@@ -283,7 +343,8 @@
 
             // A component type counts as unsupported when no filter category matches its name,
             // compared case-insensitively; the flag is set as soon as one such type has a selected
-            // component (or any component, for GetAll), and the scan stops there.
+            // component (or any component, for GetAll), and the scan stops there. Geometry types play
+            // no part here: a component left out by its geometry type does not raise the flag.
             foreach (var id in Enum.GetValues(typeof(IRobotProjectComponentType)))
             {
                 string name = ((IRobotProjectComponentType)id).ToString();
